When an in-place text control refuses input, the only signal is a protected hook that takes no arguments. A derived control cannot tell what was refused or whether it was typed, pasted or assigned, and code that merely holds the control gets no signal at all. A form that wants to explain a refused paste, while staying quiet about a mistyped key, has nothing to work with. Let outside code be notified of each refusal, with the entered text, the text it would have produced and where it came from. Existing derived controls must keep working unchanged.

The control filters input from three directions: key presses, WM_PASTE messages and assignments to Text. All three go through ShouldAllowInputAttempt, and when the answer is no, that method calls OnInvalidInputAttempt(). The hook is protected, takes nothing and does nothing by default. So the moment of refusal is well defined and already sits in one place, but everything known at that moment is thrown away.

The loss is easiest to see with a paste. Say a derived control accepts only digits, holds "12" with the caret at the end, and the clipboard has "3a". Under the present lines WndProc returns without calling base, the hook runs without arguments, and the user sees nothing happen. An override of the hook could read Text, but that still says "12". It could ask the clipboard again, but it has no way of knowing that a paste is what brought it there.

Two audiences need the information. A derived control wants it in an override, and a form or grid that holds the control wants it without subclassing. An event with a protected virtual raising method serves both, which is the usual Windows Forms arrangement. The arguments carry NewText, ResultingText and Source, where Source is one of KeyPress, Paste or TextAssignment. For the paste above a handler now receives "3a", "123a" and Paste, and it can build a sensible message from those.

I keep the parameterless OnInvalidInputAttempt() exactly as it is. The hexadecimal, number and string controls derive from this class and override IsAllowed, and any of them may probably override the hook as well. Changing its signature would break such an override at compile time. The new method is therefore an overload taking the event arguments, and the old one is still called first for every refusal.

I considered having the new overload call the old hook, or having the old hook raise the event. Either way one notification would depend on an override remembering to call base. The old hook's body is empty, so nobody has had a reason to call base from an override, and an event raised there could quietly disappear. Calling both from the check itself avoids that: overriding the plain hook cannot silence the event, and overriding the raising method cannot silence the plain hook.

The source has to come from the callers, because the check cannot work it out. Today there is a one-argument overload for key presses and pastes, which passes false, and a two-argument one whose boolean means that the existing text is overwritten. Adding a third parameter would allow contradictory combinations, such as a key press that overwrites everything. Since only an assignment overwrites, the source alone decides it. I let the source replace the boolean, derive overwriteExisting from it at the top of the method, and drop the one-argument overload. Both methods are private, so no other class is affected.

The decision itself must come out as before in each case. OnKeyPress used the one-argument form, so overwriting was false, and KeyPress gives false. WndProc used the same form, and Paste gives false. The Text setter passed true, and TextAssignment gives true. What follows a refusal also stays put: the key press is marked handled, the paste message is swallowed, and the setter goes to its else branch.

Take a single key next. With the same digits-only control holding "12" and the caret at the end, typing x is refused now and will still be refused. At present the only trace is the bare hook call. With the new lines the hook runs and then the event fires with NewText "x", ResultingText "12x" and Source KeyPress. Typing 3 is accepted, and neither the hook nor the event runs. For an assignment of "abc", NewText and ResultingText are both "abc", because an assignment replaces the whole text.

NewText is reported after the casing adjustment at the start of the check, not as the raw keystroke. With CharacterCasing set to Upper, a refused g arrives as "G". I prefer that because it is the form that was judged, and it matches what ResultingText contains. The property comments say so, since a handler comparing against the clipboard could otherwise be surprised.

Some edge cases deserve care in handlers. The key press path passes whatever KeyChar holds, so if Enter or Escape reaches it and the derived control refuses it, NewText is a control character and not something to print. I do not filter those out, because the plain hook is called for them too and the two should agree on what counts as a refusal. A handler that assigns another refused value to Text would trigger itself again, so a corrective assignment has to be one that the control accepts.

The order is worth settling as well. Both notifications run before the check returns, which means before the key is marked handled and before the setter reaches its else branch. A handler therefore sees the control with its old text still in place, and ResultingText is the only place where the refused outcome exists. With no subscriber, the raising method finds a null handler and does nothing, so current users of the control see no difference. The arguments are read-only, because the event reports a decision and is not a way to overturn it.

A test needs a small subclass that accepts only digits and exposes OnKeyPress. It should pin one event per refusal with the three values for a key, a paste and an assignment, and no event for accepted input. One case should select part of the text before typing, so that ResultingText shows the selection replaced. Another should override the plain hook without calling base and check that the event still arrives after it. The paste case needs a single-threaded apartment for the clipboard.

@@ -5,6 +5,42 @@
 
 namespace TorteMex.PPS.Plugin.SPG.InPlaceControls
 {
+  /// <summary>
+  /// Identifies how a rejected input reached the control.
+  /// </summary>
+  public enum InvalidInputSource
+  {
+    KeyPress,
+    Paste,
+    TextAssignment
+  }
+
+  /// <summary>
+  /// Describes an input attempt that was rejected by an in place text control.
+  /// </summary>
+  public class InvalidInputAttemptEventArgs : EventArgs
+  {
+    private readonly string m_newText;
+    private readonly string m_resultingText;
+    private readonly InvalidInputSource m_source;
+
+    public InvalidInputAttemptEventArgs(string newText, string resultingText, InvalidInputSource source)
+    {
+      m_newText = newText;
+      m_resultingText = resultingText;
+      m_source = source;
+    }
+
+    /// <summary>Text that was entered, after the CharacterCasing adjustment.</summary>
+    public string NewText { get { return m_newText; } }
+
+    /// <summary>Text the control would have held had the input been allowed.</summary>
+    public string ResultingText { get { return m_resultingText; } }
+
+    /// <summary>How the input reached the control.</summary>
+    public InvalidInputSource Source { get { return m_source; } }
+  }
+
   /// <summary>
   /// Base class for in place text controls where the user can enter a value in free form.
   /// </summary>
@@ -53,6 +89,27 @@
       //no action by default
     }
 
+    /// <summary>
+    /// Raises the InvalidInputAttempt event.
+    /// </summary>
+    /// <param name="e">Details of the rejected input.</param>
+    protected virtual void OnInvalidInputAttempt(InvalidInputAttemptEventArgs e)
+    {
+      EventHandler<InvalidInputAttemptEventArgs> handler = InvalidInputAttempt;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    #endregion
+
+    #region Public Events
+    /// <summary>
+    /// Occurs when a key press, a paste or an assignment to Text is rejected.
+    /// </summary>
+    public event EventHandler<InvalidInputAttemptEventArgs> InvalidInputAttempt;
+
     #endregion
 
     #region Private Methods
@@ -60,23 +117,14 @@
     /// Check whether or not input should be allowed.
     /// </summary>
     /// <param name="newChars">New characters input by user.</param>
+    /// <param name="source">How the input reached the control.</param>
     /// <returns>True to allow input, false otherwise.</returns>
-    private bool ShouldAllowInputAttempt(string newChars)
-    {
-      // Keystrokes and pastes are inserted at the caret, replacing any selected text, rather than
-      // replacing the whole text.
-      return ShouldAllowInputAttempt(newChars, false);
-    }
-
-    /// <summary>
-    /// Check whether or not input should be allowed.
-    /// </summary>
-    /// <param name="newChars">New characters input by user.</param>
-    /// <param name="overwriteExisting">Set to true to overwrite existing text,
-    /// false to insert new text</param>
-    /// <returns>True to allow input, false otherwise.</returns>
-    private bool ShouldAllowInputAttempt(string newChars, bool overwriteExisting)
-    {
+    private bool ShouldAllowInputAttempt(string newChars, InvalidInputSource source)
+    {
+      // Keystrokes and pastes are inserted at the caret, replacing any selected text. Only an
+      // assignment replaces the whole text.
+      bool overwriteExisting = source == InvalidInputSource.TextAssignment;
+
       //get case adjusted text
       newChars = AdjustCharacterCasing(newChars);
 
@@ -122,6 +170,9 @@
         // Called once per rejected attempt, whether the source is a key press, a paste or a Text
         // assignment.
         OnInvalidInputAttempt();
+
+        // Called separately so that overriding one hook without calling base never silences the other.
+        OnInvalidInputAttempt(new InvalidInputAttemptEventArgs(newChars, newText, source));
       }
 
       return allowed;
@@ -233,7 +284,7 @@
       if (!m_isSpecialOp)
       {
         //if input is not allowed,
-        if (!ShouldAllowInputAttempt(e.KeyChar.ToString()))
+        if (!ShouldAllowInputAttempt(e.KeyChar.ToString(), InvalidInputSource.KeyPress))
         {
           //indicate as handled
           e.Handled = true;
@@ -265,7 +316,7 @@
       set
       {
         //ensure that setting the text is allowed
-        if (ShouldAllowInputAttempt(value, true))
+        if (ShouldAllowInputAttempt(value, InvalidInputSource.TextAssignment))
         {
           //delegate to base
           base.Text = value;
@@ -299,7 +350,7 @@
         string clipboardText = Clipboard.GetText();
 
         //if the clipboard text is not allowed
-        if (!ShouldAllowInputAttempt(clipboardText))
+        if (!ShouldAllowInputAttempt(clipboardText, InvalidInputSource.Paste))
         {
           // Returning without calling base swallows the WM_PASTE, so nothing of the clipboard text
           // is inserted. Ctrl+V reaches here because OnKeyPress skipped its check.
